The spline ribbon is single-sided today. Every quad faces one way, with its normals pointing to one side of the spline. Seen from the other side, the ribbon disappears under ordinary back-face culling, or shows up lit as if it faced away. Ropes and similar flat strips that twist or can be seen from any angle need to look solid from both sides.

Please add an inspector option that makes the ribbon double-sided with correct lighting on both faces. Toggling it at runtime should rebuild the mesh, the same way changing the segment count does. It should stay off by default so existing ribbons are unchanged.

Each row of the ribbon is built from two vertices, one per side. The sides sit at half the width below and above the spline along the normal. The mesh-space normal starts as Vector3.right, and after bending it becomes the `right` vector, the cross of `up` and `tangent`. So every quad has one front face, and the normals all point the same way across the strip. Each pair of rows adds two triangles: a, b, c and b, d, c, with a = (i - 1) * 2. All triangles share one winding. Whether the camera sees the ribbon therefore depends only on which side of it the camera is on.

This is a real gap for a component that ropes and similar strips are built on. The rope code already adjusts `segmentCount` on this component, so the ribbon is clearly used for things that hang, swing and get looked at from everywhere. Half the time, the culled side faces the viewer.

There are two shortcuts the code might suggest. The first is to leave the geometry alone and use a material with culling turned off. That works only with a special shader. Even then the back side would be lit with normals pointing away from the viewer, so it would look dark or wrong. The second is to push extra triangles with reversed winding that reuse the existing vertices. That has the same lighting problem, because the normal lives on the vertex. The clean solution is a second set of vertices per row that share position and UV with the front ones but have the normal negated. The back triangles then index those vertices with the winding reversed.

The tangent needs care too. The bitangent that shaders rebuild is the cross of normal and tangent, times w. If the normal flips and nothing else does, the bitangent flips, and a normal map on the back would read its v direction upside down. Keeping the tangent's xyz and negating w keeps the bitangent pointing the same way in world space. Then the texture's v axis still runs across the ribbon the way the uv coordinate says.

For the layout, I keep each row contiguous: the two front vertices first, then their two back copies. A stride of 2 or 4 per row then describes everything. The row indices become a = (i - 1) * stride and c = a + stride. With a stride of 2 these give exactly today's numbers, so a single-sided ribbon builds the same vertex and index buffers as before. The back copies are taken from the lists right after the two front vertices are added. They reuse results that have already been computed, so every modifier still runs exactly once per front vertex. A modifier such as the one that moves vertices below the curve therefore cannot give the front and back different positions, and the two faces cannot drift apart.

The back triangles use a2 = a + 2, b2 = a + 3, c2 = c + 2, d2 = c + 3, wound as a2, c2, b2 and b2, c2, d2. These are the mirror of the front pair a, b, c and b, d, c.

The option must also trigger a rebuild. `LateUpdate` only rebuilds when the spline's update frame or `segmentCount` differs from what was last built. Ticking the new box in play mode would otherwise do nothing until the spline moved. So I keep a built copy of the flag next to `builtSegmentCount`, add it to the comparison, and record it at the end of `UpdateMesh`. The summary comment says when the mesh is rebuilt and how the ribbon is made, so it gets updated to match.

Take the default `segmentCount` of 20, so count is 20 and there are 21 rows. Single-sided, that gives 42 vertices and 40 triangles (120 indices), the same as now. The last quad uses a = 38, b = 39, c = 40, d = 41. Two-sided, it gives 84 vertices and 80 triangles (240 indices). The last quad's front is a = 76, b = 77, c = 80, d = 81, and its back uses 78, 79, 82, 83. Take a vertex at parameter 0.5 whose bent normal is (1, 0, 0) and whose tangent is (0, 0, 1, 1). Its back twin sits at the same position with the same uv, normal (-1, 0, 0) and tangent (0, 0, 1, -1).

One edge case is worth knowing. The mesh is created with the default 16-bit index format, so doubling the vertex count halves the largest segment count that fits. At four vertices per row, anything beyond roughly 16,383 segments would overflow. Today that limit sits near 32,766. That is far beyond what ropes use, so I leave the format alone. Also, when the flag is off no extra vertices are made, and the per-row stride stays 2.

A test should check several things. With the option off, the vertex, normal, tangent, uv and triangle arrays should match the current output exactly. With it on, there should be twice the vertices and triangles. Every back vertex should equal its front partner in position and uv, with the normal negated and the tangent's w negated. Each back triangle's geometric normal, from the cross product of its edges, should point opposite the matching front triangle's. Finally, flipping the flag at runtime should rebuild the mesh on the next `LateUpdate` even when the spline has not changed.

@@ -5,8 +5,9 @@
 /// Builds a ribbon mesh along a spline into this object's MeshFilter: segmentCount quads, width
 /// wide across the spline's normal. Each vertex is made in mesh space (x across the ribbon's face,
 /// y along the normal, z along the tangent), passed through the listed modifiers, then bent onto
-/// the spline at its parameter. The mesh is rebuilt when the spline updates or segmentCount
-/// changes.
+/// the spline at its parameter. With twoSided set, every vertex is also emitted a second time with
+/// its normal flipped and its triangles wound the other way, so the ribbon is lit and visible from
+/// behind as well. The mesh is rebuilt when the spline updates or segmentCount or twoSided changes.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [AddComponentMenu("SuperSplines/Spline Mesh")]
@@ -15,11 +16,14 @@
     public Spline spline;
     public int segmentCount = 20;
     public float width = 0.1f;
+    [Tooltip("Also build a back face with flipped normals, so the ribbon can be seen from both sides.")]
+    public bool twoSided = false;
     public List<SplineMeshModifier> meshModifiers = new List<SplineMeshModifier>();
 
     Mesh mesh;
     int builtFrame = -1;
     int builtSegmentCount = -1;
+    bool builtTwoSided = false;
 
     List<Vector3> vertices = new List<Vector3>();
     List<Vector3> normals = new List<Vector3>();
@@ -37,7 +41,8 @@
 
     void LateUpdate()
     {
-        if (spline != null && (spline.UpdateFrame != builtFrame || segmentCount != builtSegmentCount))
+        if (spline != null && (spline.UpdateFrame != builtFrame || segmentCount != builtSegmentCount
+            || twoSided != builtTwoSided))
             UpdateMesh();
     }
 
@@ -62,6 +67,8 @@
         triangles.Clear();
 
         int count = Mathf.Max(segmentCount, 1);
+        // Each row holds the two front vertices, followed by their two back copies when two-sided.
+        int stride = twoSided ? 4 : 2;
         for (int i = 0; i <= count; i++)
         {
             float param = (float)i / count;
@@ -98,16 +105,43 @@
                 uvs.Add(uv);
             }
 
+            if (twoSided)
+            {
+                // Back copies share position and uv; the normal is flipped, and so is the tangent's w
+                // so the bitangent keeps pointing the same way in world space.
+                int front = vertices.Count - 2;
+                for (int side = 0; side < 2; side++)
+                {
+                    Vector4 frontTangent = tangents[front + side];
+                    vertices.Add(vertices[front + side]);
+                    normals.Add(-normals[front + side]);
+                    tangents.Add(new Vector4(frontTangent.x, frontTangent.y, frontTangent.z, -frontTangent.w));
+                    uvs.Add(uvs[front + side]);
+                }
+            }
+
             if (i > 0)
             {
                 // Vertices a, b are the lower and upper edge of the previous row, c, d of this one.
-                int a = (i - 1) * 2, b = a + 1, c = a + 2, d = a + 3;
+                int a = (i - 1) * stride, b = a + 1, c = a + stride, d = c + 1;
                 triangles.Add(a);
                 triangles.Add(b);
                 triangles.Add(c);
                 triangles.Add(b);
                 triangles.Add(d);
                 triangles.Add(c);
+
+                if (twoSided)
+                {
+                    // The back copies of a, b, c, d, wound the other way round.
+                    int backA = a + 2, backB = a + 3, backC = c + 2, backD = c + 3;
+                    triangles.Add(backA);
+                    triangles.Add(backC);
+                    triangles.Add(backB);
+                    triangles.Add(backB);
+                    triangles.Add(backC);
+                    triangles.Add(backD);
+                }
             }
         }
 
@@ -121,6 +155,7 @@
 
         builtFrame = spline.UpdateFrame;
         builtSegmentCount = segmentCount;
+        builtTwoSided = twoSided;
     }
 
     /// <summary>
